Long-running work often calls ReportProgress on ProgressDialog once per item, so the same percentage arrives many times in a row. Today every such call formats a log message and queues an update to the UI thread, although the bar does not move. Make repeated reports of an unchanged percentage cheap, so that the work is not slowed and the UI thread is not flooded. The bar, the restart of the clock when the value drops, and reports that follow a direct change of ProgressPercentage must behave as they do now. Repeated reports may disappear from the verbose log.

ReportProgress is a member of this dialog that the work delegate may call in a tight loop. As long as the undefined-duration timer is off, each call builds a string with String.Format, logs it and calls backgroundWorker.ReportProgress. That in turn raises backgroundWorker_ProgressChanged, which logs again and assigns ProgressPercentage. The setter then writes progressBar.Value, compares it with lastValue and calls UpdateElapsedTime. Nothing on this path checks whether the percentage differs from the one sent just before.

The cost therefore grows with the number of items and not with the number of visible steps. Take a delegate that handles 1000 items and reports i * 100 / 1000 for i from 0 to 999. The present code queues 1000 updates, but they carry only the 100 distinct values 0 to 99. With the check in place, the first report of each value is queued and the nine repeats after it return early, so 100 updates reach the UI thread. Those repeats also skip the String.Format call and both log messages.

I compare with the last percentage that was queued, not with progressBar.Value. The bar belongs to the UI thread and lags behind the worker, so a comparison with it could drop a report that matters. If 40 is already shown and 41 is still waiting in the queue, a new report of 40 must go through, because otherwise the bar ends at 41. The last queued value is 41 at that point, so the report of 40 is correctly treated as a change.

Another option is to keep only the newest pending percentage and let the UI thread pick it up. That would save even more updates, but it can hide a drop. For the reports 40, 100, 0 and 50, the present setter sees 0 after 100 and restarts startTime. If 100 and 0 are merged away, the UI sees 50 after 40 and the clock keeps running from the old start. Skipping only consecutive equal values keeps every drop, and an equal value never satisfies lastValue > progressBar.Value, so a repeat cannot restart the clock today either.

The bar can also move without a report, because ProgressPercentage has a public setter and the undefined-duration timer goes through it as well. Suppose the work reports 40, something sets ProgressPercentage to 0, and the work reports 40 again. Today the bar returns to 40, but a plain comparison would leave it at 0. The setter therefore has to clear the remembered value. The handler for worker reports must not do the same, or each processed report would let another repeat through. For that reason the shared body moves to a private method, which the handler calls directly.

The remembered value is written from the worker thread and from the UI thread, so I guard it with a lock. The check, the call to backgroundWorker.ReportProgress and the assignment happen inside one lock, so two threads that report at once cannot leave a remembered value that differs from the last queued one. That call only queues the update while the worker runs, so the lock is held briefly. I write the log message after the lock is released, since I do not want to hold it while unknown logger code runs. As a result, the message now follows the queuing, and it is missing if the call throws.

A nullable int expresses "nothing queued yet" without a special number, so even an odd first argument such as -1 is passed on as before. I also apply the shortcut only while backgroundWorker.IsBusy is true. Once the run is over, a late report still reaches the BackgroundWorker, which deals with it as it does now. The one remaining side effect of a repeat is the refresh of lblTime, and updateTimer already does that on its own.

A test should count ProgressChanged calls for repeated values and expect one per distinct consecutive value. It should also check that 40, a direct assignment of 0 and then 40 leaves the bar at 40, and that 100 followed by 0 still restarts the elapsed time. ProgressedAction calls ReportProgress with a plain percentage and needs no change.

@@ -33,6 +33,12 @@
 		/// initial ProgressPercentage = 0.
 		/// </summary>
 		private int lastValue = 100;
+		private readonly object reportLock = new object();
+		/// <summary>
+		/// Percentage most recently queued by ReportProgress, or null when the bar has been moved
+		/// by other means since then. Guarded by reportLock.
+		/// </summary>
+		private int? lastQueuedPercentage;
 		/// <summary>
 		/// Exception that the work delegate left in DoWorkEventArgs.Result; it is passed on as the
 		/// error when the run completes.
@@ -86,16 +92,25 @@
 		public int ProgressPercentage {
 			get { return progressBar.Value; }
 			set {
-				progressBar.Value = value;
-				// A drop in value counts as a new sequence: going from 100 to 0 restarts the
-				// clock, while going from 40 to 60 keeps it running.
-				if(lastValue > progressBar.Value) {
-					//restart watch on new sequence
-					startTime = DateTime.Now;
+				// A caller or the undefined-duration timer moves the bar here, so the next report
+				// must go through even if it repeats the last queued percentage.
+				lock (reportLock) {
+					lastQueuedPercentage = null;
 				}
-				lastValue = progressBar.Value;
-				UpdateElapsedTime();
-			}
+				ShowPercentage(value);
+			}
+		}
+
+		private void ShowPercentage(int value) {
+			progressBar.Value = value;
+			// A drop in value counts as a new sequence: going from 100 to 0 restarts the
+			// clock, while going from 40 to 60 keeps it running.
+			if(lastValue > progressBar.Value) {
+				//restart watch on new sequence
+				startTime = DateTime.Now;
+			}
+			lastValue = progressBar.Value;
+			UpdateElapsedTime();
 		}
 
 		public string LabelText {
@@ -178,12 +193,20 @@
 		}
 
 		/// <summary>
-		/// Real progress is dropped while the undefined-duration timer drives the bar.
+		/// Real progress is dropped while the undefined-duration timer drives the bar. While the
+		/// worker runs, a repeat of the last queued percentage is skipped, because it would not
+		/// move the bar; updateTimer keeps the elapsed time current.
 		/// </summary>
 		public void ReportProgress(int percentage) {
 			if (!timer.Enabled) {
+				lock (reportLock) {
+					if (backgroundWorker.IsBusy && percentage == lastQueuedPercentage) {
+						return;
+					}
+					backgroundWorker.ReportProgress(percentage);
+					lastQueuedPercentage = percentage;
+				}
 				log.Log(LogLevel.Verbose, String.Format(CultureInfo.InvariantCulture, "Reporting progress percentage {0}.", percentage));
-				backgroundWorker.ReportProgress(percentage);
 			}
 		}
 
@@ -270,7 +293,8 @@
 
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			log.Log(LogLevel.Verbose, "Setting progress percentage on dialog.");
-			ProgressPercentage = e.ProgressPercentage;
+			// Not through the property, which would forget the last queued percentage.
+			ShowPercentage(e.ProgressPercentage);
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
